The connectivity response hands back only a raw list of fibers, each with its own list of endpoints. Anyone who wants an overall picture, such as how many connections to each kind of remote entity are open, how many of those are peer to peer and how slow the worst one is, has to walk both lists and settle the counting rules alone. Let the response answer that itself, across all fibers and per remote entity type, with closed connections counted apart. It must cope with missing lists, and the serialized form must stay exactly as it is.

The response is a plain carrier today. Fibers is a list, each entry has an Endpoints list, and nothing in these types relates one endpoint to another. That is fine for transport, but the question one asks of connectivity data is usually an aggregate one: is this side connected to the kind of entity it needs, over how many links, and how bad is the slowest. Answering that now means two nested loops plus a few decisions about what counts.

Those decisions are the real reason to put the logic here. Whether a closed endpoint's RTT may influence the worst figure, or whether a closed peer-to-peer endpoint still counts as peer to peer, is easy to decide differently in two places. I want one rule: a closed endpoint only raises ClosedCount, while OpenCount, P2PCount and MaxRTT describe open endpoints alone. An RTT on a link that is no longer open is probably stale, so letting it set the maximum would mislead.

The result is grouped by RemoteEntityType, because a single total across all types would hide the case where links to one kind of entity are healthy and links to another are all closed. A dictionary from EntityTypes to a small EndpointSummary object fits that. A type that no endpoint mentions simply has no key, which differs from a key whose OpenCount is 0 and whose ClosedCount is positive.

The tempting alternative is to have the sender fill in totals as extra keyed members. I reject it because the header comment says the maps are keyed by name and that both sides have to agree on those names. Derived figures do not belong in that contract when the receiver already holds everything needed to compute them. Computed properties are the other option, but on a MessagePackObject type a public property without a key has to be marked as ignored, and one that walks every list on each read looks cheaper than it is. A method, SummarizeEndpoints, avoids both problems: MessagePack does not serialize methods, and a call makes the work plain. EndpointSummary is returned only from that method and is not the type of any keyed member, so it needs no MessagePack attributes.

The work splits along the existing nesting. Response loops over its fibers, each fiber adds its endpoints to the shared dictionary through an internal AddTo, and EndpointSummary owns the counting rule in its Add method. The setters are private and Add is internal, so code outside the assembly can read the totals but not alter them.

Take a response with two fibers whose endpoints all share one remote entity type. The first fiber has an open peer-to-peer endpoint with RTT 20 and a closed one with RTT 90; the second has an open endpoint with RTT 45 that is not peer to peer. Today the response offers a list of two fibers and nothing more, and a careless loop would report 90 as the worst time. With the new method there is one dictionary entry with OpenCount 2, ClosedCount 1, P2PCount 1 and MaxRTT 45.

Missing lists are the second case to get right. Both Fibers and Endpoints are settable reference properties with no initial value, so either can be null, most plausibly when the request did not succeed. Looping over a null Fibers directly throws; SummarizeEndpoints returns an empty dictionary, and a fiber with null Endpoints contributes nothing. The method does not consult IsSuccess, so an empty result is no verdict on the request, and a caller that cares still has to check that flag. MaxRTT starts at 0 and stays there when nothing is open, so it should be read together with OpenCount.

The header comment needs a small correction as well. It claims that every member uses a string key, which stops being true once EndpointSummary exists with unkeyed properties, so it should speak of serialized members only. Using Math.Max for the slowest link also brings in the System namespace.

A test should pin the two-fiber example, since it covers merging across fibers and the exclusion of the closed RTT at once. Beside it belong a response with null Fibers, a fiber with null Endpoints, and two entity types that must land under separate keys. A last check worth having is that the serialized bytes of a filled response are identical before and after calling SummarizeEndpoints, because the method must only read.

@@ -1,10 +1,11 @@
 /*
  * Returns connectivity details as a list of fibers. Each fiber has its client id, quantum space,
- * service name and a list of endpoints that describe remote peers. Every member uses a string key,
+ * service name and a list of endpoints that describe remote peers. Serialized members use a string key,
  * so MessagePack writes maps keyed by name; renaming a key string breaks agreement with the other
  * side. Repeated strings such as endpoints and entity ids go through the interning formatter, so
  * equal values share one string instance after deserialization.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using MessagePack;
@@ -18,6 +19,32 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public sealed class Response : FiberMsg
 {
+    /// <summary>
+    /// Totals over endpoints that share a remote entity type. Computed locally, never serialized.
+    /// P2PCount and MaxRTT cover open endpoints only; MaxRTT is 0 when none is open.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public sealed class EndpointSummary
+    {
+        public int OpenCount { get; private set; }
+        public int ClosedCount { get; private set; }
+        public int P2PCount { get; private set; }
+        public int MaxRTT { get; private set; }
+
+        internal void Add(FiberConnectivityInfo.EndpointInfo endpoint)
+        {
+            if (!endpoint.IsOpen)
+            {
+                ClosedCount++;
+                return;
+            }
+
+            OpenCount++;
+            if (endpoint.IsP2P) P2PCount++;
+            MaxRTT = Math.Max(MaxRTT, endpoint.RTT);
+        }
+    }
+
     [MessagePackObject]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class FiberConnectivityInfo
@@ -61,6 +88,21 @@
         
         [Key("Endpoints")]
         public List<EndpointInfo> Endpoints { get; set; }
+
+        internal void AddTo(Dictionary<EntityTypes, EndpointSummary> summaries)
+        {
+            if (Endpoints == null) return;
+
+            foreach (var endpoint in Endpoints)
+            {
+                if (!summaries.TryGetValue(endpoint.RemoteEntityType, out var summary))
+                {
+                    summary = new EndpointSummary();
+                    summaries.Add(endpoint.RemoteEntityType, summary);
+                }
+                summary.Add(endpoint);
+            }
+        }
     }
     
     [Key("IsSuccess")]
@@ -74,4 +116,20 @@
     /// </summary>
     [Key("Fibers")]
     public List<FiberConnectivityInfo> Fibers { get; set; }
+
+    /// <summary>
+    /// Totals over the endpoints of all reported fibers, keyed by remote entity type. Empty when
+    /// there are no fibers or none of them lists an endpoint.
+    /// </summary>
+    public Dictionary<EntityTypes, EndpointSummary> SummarizeEndpoints()
+    {
+        var summaries = new Dictionary<EntityTypes, EndpointSummary>();
+        if (Fibers == null) return summaries;
+
+        foreach (var fiber in Fibers)
+        {
+            fiber.AddTo(summaries);
+        }
+        return summaries;
+    }
 }
